The weapon automation always tops a reserve weapon up to its maximum as soon as the reserve falls below it, even when the clip has not dropped. Some players want the clip refilled after a shot but their carried ammunition left alone. Arming should offer a clip-only mode. Plain arming must keep working exactly as it does today.

Right now `Sweep` computes `needsReserve` as `read.HasReserve&&read.Total<read.Maximum`. That value has two effects. It alone is enough to get past the `!drop&&!needsReserve` early return. It also widens `drop` so that an empty clip counts as a drop. So a reserve weapon below its maximum makes the sweep take a permit and call `SetAmmoTotal` up to `read.Maximum`, whether or not the clip fell. The `Choice` has no per-arm setting for this, and `Arm()` has no parameters, so a caller has no way to ask for a clip refill only.

The natural home for the setting is the `Choice` object. It is already the per-arm state, it is replaced on every `Arm`, and it is what the sweep checks with `Current(wanted)`. A flag there is fixed for the life of one arming and cannot change in the middle of a sweep. I considered a constructor argument on `DirtyReload`. That would apply to every arming and would force the controller to rebuild the instance to switch modes, which does not fit how `Arm`/`Off` already replace the choice. I will add an `Arm(bool reserveTopUp)` overload and leave the existing `Arm()` forwarding with `true`. The controller's `currentReload.Arm()` call then still gets today's behaviour, and the revision and the "waiting" state it publishes are unchanged.

In the sweep, I only need to make `needsReserve` false when the flag is off. Everything downstream already keys on `needsReserve`: the permit path, the `SetAmmoTotal` block with its two confirming reads, and the `needsReserve&&verified.Total!=read.Maximum` term of the success check. All of these fall away on their own, and `drop` reverts to a plain `read.Count<wanted.Baseline.Value.Count`. The third read for reserve weapons still happens in clip-only mode. It only guards against a source change and at worst ends the choice just as the two earlier reads can, so I leave it alone rather than split that path. The comment on the example computation becomes incomplete, so it gets a sentence about the clip-only case. The `Choice` summary also gets one for the new field.

Two examples. Take a baseline clip of 6, a read of 6 and a reserve of 40 under a maximum of 100. Today `needsReserve` is true and `drop` is false, so the sweep consumes a permit, writes 100 and confirms it. Armed without top-up, `needsReserve` is false, so it publishes "Kein neuer Clipabfall." under `no_drop` and takes no permit. Now take a baseline of 0 and a read of 0 with the same reserve. Today the empty clip counts as a drop and both effects run. In clip-only mode `0<0` is false, so nothing happens. With a real drop from 6 to 5, both modes refill the clip, and only the default mode also writes the reserve.

A test should pin down four things. `Arm()` and `Arm(true)` behave identically. A clip-only arming never calls `SetAmmoTotal` and never consumes a permit for a reserve shortfall alone. A clip-only arming still refills and reaches "monitoring" after a genuine drop. Re-arming with a different flag takes effect because it installs a new `Choice`.

@@ -24,9 +24,10 @@
  /// <summary>
  /// Per-arm sweep data. Due is the earliest stamp that does work, Stamp the last accepted stamp,
  /// and Baseline the last trusted hand reading. Phase, Counts, Refill and Reserve feed only the
- /// diagnostic text.
+ /// diagnostic text. TopUp is fixed at Arm and decides whether a reserve under its maximum is
+ /// refilled at all.
  /// </summary>
- sealed class Choice{public long Revision;public InstantReload.Hand? Baseline;public long Due;public bool Confirmed;public int Refill,Reserve;public long Stamp=-1;public string Phase="armed",Counts="";}
+ sealed class Choice{public long Revision;public InstantReload.Hand? Baseline;public long Due;public bool Confirmed;public bool TopUp=true;public int Refill,Reserve;public long Stamp=-1;public string Phase="armed",Counts="";}
  readonly object gate=new object();Choice choice;int entered;ReloadState state=new ReloadState(false,false,false,"off","");long choiceRevision;
  /// <summary>
  /// The step is a quarter of the clock frequency, rounded up and at least 1; for example, a
@@ -34,7 +35,13 @@
  /// </summary>
  public DirtyReload(ICurrentReloadNative native,long clockFrequency){if(clockFrequency<=0||clockFrequency>0x1fffffffffffffffL)throw new ArgumentOutOfRangeException("clockFrequency");this.native=native??throw new ArgumentNullException("native");reader=new InstantReload(native);step=Math.Max(1,(clockFrequency+3)/4);}
  public ReloadState State{get{return Volatile.Read(ref state);}}
- public void Arm(){lock(gate){long rev=checked(choiceRevision+1);choiceRevision=rev;Volatile.Write(ref choice,new Choice{Revision=rev});Volatile.Write(ref state,new ReloadState(true,false,false,"waiting","Wartet auf aktuelle Handwaffe und neuen Clipabfall.",rev));}}
+ public void Arm(){Arm(true);}
+ /// <summary>
+ /// Arms a fresh choice. With reserveTopUp false only the clip is refilled after a drop; a reserve
+ /// under its maximum neither takes a permit nor is written, and an empty clip counts as a drop
+ /// only when it fell below the baseline.
+ /// </summary>
+ public void Arm(bool reserveTopUp){lock(gate){long rev=checked(choiceRevision+1);choiceRevision=rev;Volatile.Write(ref choice,new Choice{Revision=rev,TopUp=reserveTopUp});Volatile.Write(ref state,new ReloadState(true,false,false,"waiting","Wartet auf aktuelle Handwaffe und neuen Clipabfall.",rev));}}
  public void Off(){lock(gate){Volatile.Write(ref choice,null);long rev=checked(choiceRevision+1);choiceRevision=rev;Volatile.Write(ref state,new ReloadState(false,false,false,"off","",rev));}}
  bool Current(Choice wanted){return Volatile.Read(ref choice)==wanted;}
  string Diagnostic(Choice wanted,string detail){
@@ -77,9 +84,10 @@
    // The first sighting, or a new weapon source, only records a baseline and never triggers an
    // effect.
    if(!wanted.Baseline.HasValue||!wanted.Baseline.Value.SameSource(read)){wanted.Phase="baseline";wanted.Baseline=read;wanted.Confirmed=false;Publish(wanted,"waiting","Frische Baseline; wartet auf neuen Clipabfall.",false);return State;}
-   bool needsReserve=read.HasReserve&&read.Total<read.Maximum;
+   bool needsReserve=wanted.TopUp&&read.HasReserve&&read.Total<read.Maximum;
    // Example: a baseline of 6 and a read of 5 is a drop. With a reserve of 40 under a maximum of
-   // 100, needsReserve is true, and an empty clip also counts as a drop.
+   // 100, needsReserve is true, and an empty clip also counts as a drop. A choice armed without
+   // reserve top-up keeps needsReserve false, so only a real clip drop leads to a refill.
    bool drop=read.Count<wanted.Baseline.Value.Count||(needsReserve&&read.Count==0);
    // Moving the baseline forward here means a count that rose by itself becomes the new reference.
    if(!drop&&!needsReserve){wanted.Phase="no_drop";wanted.Baseline=read;Publish(wanted,wanted.Confirmed?"monitoring":"waiting","Kein neuer Clipabfall.",wanted.Confirmed);return State;}
